A port bundle entry lets its name be changed or cleared, but once that happens nothing remembers what the name was. An edit screen cannot tell whether a user really altered an entry, nor undo the change, without keeping its own copy of each one.

Let an entry report whether its name differs from the one it started with, take the change back, and treat the current name as settled, for instance after saving. Default names are not changes; a name applied from another entry is, if it differs. Copies should answer as their source does. Existing members keep their results.

The entry is a thin wrapper: SetTransportObject stores the record it is handed, and the name and its null flag live only in that record. Whatever writes a new name writes over the old one in the same place. Clearing sets m_Name_Is_Null to true on that record, and nothing on the wrapper notes what the flag was a moment earlier. So the question "has this name been edited?" has no answer once the edit has happened.

Take a record that arrives with m_Name "Office" and its flag false. After a caller changes the name to "Lobby", the record holds "Lobby" with the flag false, and "Office" is gone. With a starting name kept beside the record, IsNameModified gives true at that point, and RevertName puts "Office" and the false flag back. If the user types "Office" again by hand, IsNameModified gives false, which is what an edit screen wants when deciding whether there is anything to save.

That last case decides between two designs. One is a dirty flag that every writer of the name raises. The other keeps the starting name and compares when asked. A flag would have to be raised in each place that touches the name, would miss any write made straight to the internal record, and would still claim a change after the user typed the old name back. Comparing needs no cooperation from the writers, so I keep the name and its flag in two private fields and compute the answer.

The comparison must respect the convention that the flag, not the string, says whether there is a name. Clearing a name leaves the old string in the field, so comparing strings alone would call a cleared "Office" unchanged. IsNameModified therefore looks at the flags first: if either side is flagged as null, the answer is simply whether the flags differ. Only when both sides have a name does it compare the strings, and string.Equals does that exactly, so "office" against "Office" counts as a change.

A second example checks the null side. A record arrives flagged as null but with the string "Old" still in m_Name. Both flags are true, so IsNameModified is false whatever the leftover string says. Giving it the name "Old" turns the record's flag to false while the kept flag stays true, so the answer becomes true, even though the strings are identical. RevertName then restores the true flag, and the entry has no name again.

The natural moment to capture the starting name is SetTransportObject, since that is where the wrapper takes on a record. It is not enough for a newly created entry, though. The default constructor sets the null flags on the record and then runs SetDefaultValues, a hook that the constructor's summary invites subclasses to override to supply initial values. A default name set there would look like a user's edit if the capture were not repeated, so the constructor captures once more after the hook returns.

SetTransportObject at present does nothing but an assignment, so it takes a missing record without complaint. Reading the name from the record during capture would turn that into an exception at a new spot. The collection code builds entries straight from an array of records, so I do not want construction to become stricter. KeepLoadedName checks for a missing record first and in that case keeps "no name". Asking such an entry whether its name is modified still fails, as IsNameNull does, because both read the record.

Being able to revert raises the question of what happens after a save. If the starting name could never move, an entry saved as "Lobby" would go on reporting a change and would revert to "Office", which no longer matches the stored data. AcceptName covers this by capturing the current name again. I leave calling it to whoever saves, because the entry itself has no way of knowing that a save succeeded.

RevertName writes the kept string and the kept flag straight into the record as a pair. Going through the Name property would not do, because a kept name can be absent and a property assignment cannot carry the flag along with the string. Writing the pair also restores a leftover string exactly as it arrived. The PortBundleID plays no part in any of this.

ApplyData takes the name from another entry, and I leave the starting name alone there. Applying "Lobby" from an editing copy onto an entry loaded as "Office" is an edit of the target, so it should report a change and be able to go back. Its summary now says so. Clone is different: it builds a new entry and then copies the values over, so without further work a clone of an unedited "Office" would compare against its own constructor's defaults and claim a change. It therefore copies the two kept fields as well, and the clone answers as its source does at that moment.

Nothing here alters what is sent to the service, since the kept name sits on the wrapper and not in the record. Sorting goes by PortBundleID, Name and their null checks, none of which change. One thing still has to be checked: if a grid somewhere builds its columns automatically from public properties, IsNameModified would probably turn up as an extra column there and need hiding.

Tests should pin the transitions more than the plumbing. A loaded "Office" is unmodified, becomes modified as "Lobby", and is unmodified again after RevertName or after typing "Office". Clearing a name is a change and can be reverted; a record flagged as null with a leftover string is not a change. A subclass that sets a name in SetDefaultValues starts out unmodified. AcceptName makes "Lobby" the name a later revert returns to. A clone of a modified entry is modified and reverts on its own, without disturbing its source, and wrapping a missing record still does not throw.

@@ -23,6 +23,13 @@
         internal TValidPortBundleEntry m_TValidPortBundleEntry;
 
         /// <summary>
+        /// Name and flag as they stood when the record was set or the name was last accepted;
+        /// IsNameModified compares against them and RevertName puts them back.
+        /// </summary>
+        private string m_LoadedName;
+        private bool m_LoadedName_Is_Null = true;
+
+        /// <summary>
         /// Creates a fresh record marked as having no ID and no name, with an empty row id, then
         /// runs the SetDefaultValues hook, which subclasses can override to set initial values.
         /// </summary>
@@ -34,6 +41,9 @@
             m_TValidPortBundleEntry.m_Name_Is_Null = true;
             m_TValidPortBundleEntry.m_DataRowId = Guid.Empty;
             SetDefaultValues();
+
+            // The hook may set a name; a default is the starting point of the entry, not a change.
+            KeepLoadedName();
         }
 
         /// <summary>
@@ -94,6 +104,22 @@
             get { return m_TValidPortBundleEntry.m_Name_Is_Null; }
         }
 
+        /// <summary>
+        /// True when the name, or its absence, differs from the one last loaded or accepted. While
+        /// both are flagged as null, the strings left in the fields do not count.
+        /// </summary>
+        public virtual bool IsNameModified
+        {
+            get
+            {
+                if (m_TValidPortBundleEntry.m_Name_Is_Null || m_LoadedName_Is_Null)
+                {
+                    return m_TValidPortBundleEntry.m_Name_Is_Null != m_LoadedName_Is_Null;
+                }
+                return !string.Equals(m_TValidPortBundleEntry.m_Name, m_LoadedName);
+            }
+        }
+
         #endregion
 
         #region methods
@@ -101,6 +127,7 @@
         internal virtual void SetTransportObject(TValidPortBundleEntry TEntry)
         {
             m_TValidPortBundleEntry = TEntry;
+            KeepLoadedName();
         }
 
          /// <summary>
@@ -112,9 +139,43 @@
             m_TValidPortBundleEntry.m_Name_Is_Null = true;
          }
 
+        /// <summary>
+        /// Puts back the name last loaded or accepted, together with its flag, so an entry that
+        /// started without a name has none again.
+        /// </summary>
+        public virtual void RevertName()
+        {
+            m_TValidPortBundleEntry.m_Name = m_LoadedName;
+            m_TValidPortBundleEntry.m_Name_Is_Null = m_LoadedName_Is_Null;
+        }
+
+        /// <summary>
+        /// Makes the current name the one that IsNameModified and RevertName go by, for example
+        /// after the entry has been saved.
+        /// </summary>
+        public virtual void AcceptName()
+        {
+            KeepLoadedName();
+        }
+
+        private void KeepLoadedName()
+        {
+            // SetTransportObject accepts a missing record; there is no name to keep then.
+            if (object.ReferenceEquals(m_TValidPortBundleEntry, null))
+            {
+                m_LoadedName = null;
+                m_LoadedName_Is_Null = true;
+                return;
+            }
+
+            m_LoadedName = m_TValidPortBundleEntry.m_Name;
+            m_LoadedName_Is_Null = m_TValidPortBundleEntry.m_Name_Is_Null;
+        }
+
        /// <summary>
        /// Copies the name and its flag from the other entry but leaves this entry's PortBundleID
-       /// untouched.
+       /// untouched. The name that RevertName goes back to also stays this entry's own, so a
+       /// different name applied here counts as modified.
        /// </summary>
        public virtual void ApplyData(ValidPortBundleEntry entry)
         {
@@ -159,6 +220,10 @@
             clone.m_TValidPortBundleEntry.m_PortBundleID = this.m_TValidPortBundleEntry.m_PortBundleID;
             clone.m_TValidPortBundleEntry.m_Name_Is_Null = this.m_TValidPortBundleEntry.m_Name_Is_Null;
             clone.m_TValidPortBundleEntry.m_Name = this.m_TValidPortBundleEntry.m_Name;
+
+            // Without these the clone would compare its name with its own constructor defaults.
+            clone.m_LoadedName = this.m_LoadedName;
+            clone.m_LoadedName_Is_Null = this.m_LoadedName_Is_Null;
             return clone;
         }
 
